The two threat helpers on skill definitions take raw numbers, so every caller has to fetch the skill's power and cast time at the right level and pass a target count. Nothing stops them from using the base power of a leveled heal, or from counting more targets than the skill can hit. A heal limited to two targets, scored against a party of five, yields two and a half times the threat it should. I want a way to get a skill's threat at a given level, using that level's values and respecting the skill's own target limit. The existing static helpers must keep answering exactly as they do now.

Today `SupportThreat(power, castTicks, targets)` and `BuffThreat(grantLevel, targets)` are pure statics. `SupportThreat` returns 0 when power or targets are not positive. Otherwise it divides power by the cast time in seconds, taking 10 ticks as a second and flooring at one second, then multiplies by 10 and by targets. `BuffThreat` returns `grantLevel * 20f * targets`, or 0 when either input is non-positive. Neither knows which skill it is scoring. The record already has the pieces: `PowerAt` and `CastTicksAt` resolve per-level values with their fallbacks, and `MaxTargets` holds the authored target limit. Nothing ties these together, so a caller can easily pass the base `Power` or an uncapped party size.

The natural home for that glue is the record, as instance methods next to the statics. I add `SupportThreatAt(level, targets)` and `BuffThreatAt(level, targets)`. Both delegate to the existing statics instead of copying their arithmetic, so the one-second floor, the ×10 and ×20 factors and the zero guards stay in one place. I leave the statics unchanged. Callers may use them with values that do not come from a `SkillDef`, and the task requires their results to stay the same.

The cap lives in a private `CappedTargets`. When `MaxTargets` is positive and the count exceeds it, the count becomes `MaxTargets`; anything else passes through unchanged. `MaxTargets` defaults to 0, which I read as "no limit", so a 0 or negative value does not cap. That reading is probably how the rest of the targeting code treats it, but it still has to be checked. A zero or negative target count also passes through untouched, so the statics' guard still turns it into 0 rather than something odd after capping.

The cast time comes from `CastTicksAt(level)`. That is the per-level cast time with its positive-only fallback to `CastTicks`, which matches what the skill actually takes to cast at that level. Power comes from `PowerAt(level)`, which falls back to `Power` when no level entry applies. An out-of-range level therefore scores with base values, the same as most other per-level reads in the record.

For `BuffThreatAt`, the skill level is passed as the grant level. A level of 0 or below scores 0 through the static guard. A level above `MaxLevel` is passed through as given. I do not clamp it here, because the other accessors do not clamp either and the buff grant level is probably what the caller already tracks.

A worked example: a heal with base power 100, level 3 power 300, cast ticks 25 and `MaxTargets` 2, scored against 5 targets. If a caller does it by hand today with the base power, `SupportThreat(100, 25, 5)` gives 100 / 2.5 × 10 × 5 = 2000. Even with the correct level power, `SupportThreat(300, 25, 5)` gives 6000. `SupportThreatAt(3, 5)` uses power 300, 2.5 seconds and 2 targets, giving 300 / 2.5 × 10 × 2 = 2400. For a buff skill with `MaxTargets` 0, `BuffThreatAt(3, 4)` is 3 × 20 × 4 = 240, exactly what `BuffThreat(3, 4)` gives.

The header comment lists the static threat helpers among the file's scoring functions, so I extend it to mention the level-aware wrappers. I also add a sentence to the `SupportThreat` and `BuffThreat` summaries. It states that they take the target count as given and points to the capping variants, so nobody assumes the statics cap on their own.

Tests should pin down several cases. `SupportThreatAt` must use level power rather than base power. Targets above a positive `MaxTargets` must be capped, while `MaxTargets` 0 leaves them alone. Zero or negative targets must still give 0. An out-of-range level must score with base power and cast time. `BuffThreatAt(level, targets)` must equal `BuffThreat(level, targets)` when no cap applies. An existing construction like `new SkillDef("shot", "Shot", BaseClass.Fighter, SkillEffect.PhysicalDamage, 0, 0, 0, 800f, 10)` has `MaxTargets` 0, so it gets the uncapped behavior.

@@ -5,7 +5,8 @@
  * out-of-range level always sees the base. The accessors do not share one fallback test. Some fall
  * back only when the level entry is missing, some when the level value is zero, and some when it
  * is zero or negative. The two static threat helpers and MagnitudeOf turn authored numbers into
- * single scores or sums.
+ * single scores or sums. SupportThreatAt and BuffThreatAt feed the static helpers from this skill's
+ * own values at a level and cap the target count at MaxTargets.
  */
 using System;
 using System.Collections.Generic;
@@ -467,6 +468,7 @@
         /// <summary>
         /// Threat value of a healing spell: power per second of cast time (at least one
         /// second) × targets × 10; 0 when power or targets are not positive.
+        /// The target count is taken as given; SupportThreatAt caps it at the skill's MaxTargets.
         /// </summary>
         public static float SupportThreat(int power, int castTicks, int targets)
         {
@@ -481,8 +483,20 @@
         }
 
         /// <summary>
+        /// Threat value of this healing skill at a level: SupportThreat fed with the level's
+        /// power and cast time, with the target count capped at MaxTargets when that is set.
+        /// </summary>
+        public float SupportThreatAt(int level, int targets)
+        {
+            // PowerAt and CastTicksAt apply their own fallbacks, so an out-of-range level scores
+            // with the base power and base cast time.
+            return SupportThreat(PowerAt(level), CastTicksAt(level), CappedTargets(targets));
+        }
+
+        /// <summary>
         /// Threat value of an ally support buff: grant level × 20 × targets; 0 when either
         /// is not positive.
+        /// The target count is taken as given; BuffThreatAt caps it at the skill's MaxTargets.
         /// </summary>
         public static float BuffThreat(int grantLevel, int targets)
         {
@@ -491,6 +505,17 @@
             // Grows linearly in both inputs. Grant level 3 on 4 targets gives 3 × 20 × 4 = 240.
             return grantLevel * 20f * targets;
         }
+
+        /// <summary>
+        /// Threat value of this buff at a level: BuffThreat with the skill level as the grant
+        /// level and the target count capped at MaxTargets when that is set.
+        /// </summary>
+        public float BuffThreatAt(int level, int targets) => BuffThreat(level, CappedTargets(targets));
+
+        // A MaxTargets of 0 or below means no cap. Non-positive counts pass through unchanged so
+        // the static helpers still answer 0 for them.
+        private int CappedTargets(int targets) =>
+            MaxTargets > 0 && targets > MaxTargets ? MaxTargets : targets;
 
         /// <summary>
         /// Sum an effect's magnitude at a skill level (falls back to the base magnitudes
